Hovered, checked and pressed tool strip buttons show their border colour only along the left and top edges. On the right and bottom the frame is missing, so a highlighted button looks open on two sides. Draw an even one-pixel border around all four edges in each of these states, keeping today's gradient colours and letting the pressed look win when states overlap.

The button background is built from two fills: a rectangle in clrToolstripBtn_Border, then a gradient on top that leaves the border visible around it. The sizes do not fit together. The border rectangle starts at 0 and is Width - 1 by Height - 1, while the gradient starts at 1 and is Width - 2 by Height - 2. Both therefore end on the same column and the same row, and the gradient covers the border wherever it should show on the right and bottom.

On a 24x22 button, the border fill covers x 0–22 and y 0–20, and the gradient covers x 1–22 and y 1–20. Only column 0 and row 0 keep the border colour. Column 23 and row 21 are touched by neither fill, so whatever the base call painted there stays. If the border fill takes the full 24 by 22, it covers x 0–23 and y 0–21, and the same gradient leaves exactly column 0, column 23, row 0 and row 21 in the border colour.

I could shrink the gradient to Width - 3 by Height - 3 instead. That would close the frame one pixel short of the item's edge, still leaving a strip of base drawing outside it, and it would make the gradient rectangle reach zero size on slightly larger items, which LinearGradientBrush does not accept. Growing the border fill avoids both, and the gradient keeps its present position, size and smallest workable item.

The pressed branch repeats the same two fills with the same wrong size, differing only in its two gradient colours. Correcting the number twice would work, but the branches would remain free to drift apart. I prefer one block entered when the item is selected, checked or pressed, with the gradient colours chosen by Pressed. Today a button that is both hovered and pressed is painted twice and the pressed gradient ends up on top; choosing the pressed pair up front gives the same winner in one pass. That equivalence assumes the table's colours are opaque, which they probably are, but it is worth a look in VS2008ColorTable. A button that is pressed without being selected or checked must still be painted, so Pressed belongs in the condition itself. The comments about the missing edges and about painting order no longer hold and need to go with the old code.

The renderer is assigned to the tool strips of many forms, so all of them get the closed frame without any change on their side. A test can render a 24x22 button into a bitmap, once each for hovered, checked and pressed, and compare pixels at the middle of each edge with the border colour. It should also check that an interior pixel comes from the pressed gradient when a checked button is pressed, and that a button in none of these states keeps the plain base drawing.

@@ -36,33 +36,21 @@
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
-            // A hovered or checked button gets a border-coloured fill and then a gradient inset by
-            // one pixel. On a 24x22 button the border fill spans x 0–22 and the gradient x 1–22,
-            // so the border colour shows along the left and top edges.
-            if ((e.Item.Selected) | (((ToolStripButton)e.Item).Checked))
+            // A hovered, checked or pressed button gets a border-coloured fill over its whole area
+            // and then a gradient inset by one pixel on every side. On a 24x22 button the border
+            // fill spans x 0–23 and the gradient x 1–22, so the border shows along all four edges.
+            if ((e.Item.Selected) | (((ToolStripButton)e.Item).Checked) | (e.Item.Pressed))
             {
                 using (var brush = new System.Drawing.SolidBrush(VS2008ColorTable.clrToolstripBtn_Border))
                 {
-                    Rectangle bounds = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
+                    Rectangle bounds = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
                     e.Graphics.FillRectangle(brush, bounds);
                 }
                 Rectangle centerBounds = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
-                using (LinearGradientBrush br = new LinearGradientBrush(centerBounds, VS2008ColorTable.clrToolstripBtnGrad_White, VS2008ColorTable.clrToolstripBtnGrad_Blue, LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(br, centerBounds);
-                }
-            }
-            // Runs after the hover/checked block, so when both apply, the pressed gradient is
-            // painted last and is the one that shows.
-            if (e.Item.Pressed)
-            {
-                using (var brush = new System.Drawing.SolidBrush(VS2008ColorTable.clrToolstripBtn_Border))
-                {
-                    Rectangle bounds = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                    e.Graphics.FillRectangle(brush, bounds);
-                }
-                Rectangle centerBounds = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
-                using (LinearGradientBrush br = new LinearGradientBrush(centerBounds, VS2008ColorTable.clrToolstripBtnGrad_White_Pressed, VS2008ColorTable.clrToolstripBtnGrad_Blue_Pressed, LinearGradientMode.Vertical))
+                // The pressed colours win when the button is also hovered or checked.
+                Color gradTop = e.Item.Pressed ? VS2008ColorTable.clrToolstripBtnGrad_White_Pressed : VS2008ColorTable.clrToolstripBtnGrad_White;
+                Color gradBottom = e.Item.Pressed ? VS2008ColorTable.clrToolstripBtnGrad_Blue_Pressed : VS2008ColorTable.clrToolstripBtnGrad_Blue;
+                using (LinearGradientBrush br = new LinearGradientBrush(centerBounds, gradTop, gradBottom, LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(br, centerBounds);
                 }
